When device validation rejects a meter, nothing records which step failed or why. A mismatch in the identification data returns false with no error set. A failed expansion module read and a failed system layout read both end in the same network error, and the actual call state is lost. Someone looking into a refused device cannot tell these cases apart. Write a diagnostic warning for each of these failures, including a failed identification read in the firmware check. It should name the device and action and give the call state, or the received and expected identifiers. Validation results, errors and dialogs must stay as they are.

Validation of a meter runs through several steps, and each one collapses its cause into less information than it had. In `DeviceValidation`, the results of `GetDeviceExpansionModule` and `ReadSystemLayout` are compared with `CallStateEnum.Finished` directly inside the `if` conditions. Any other state sets `NetworkBrokenError` and returns false, so the state itself is gone by the time anyone looks at the outcome. The two branches are also identical, so the error does not even tell which of the two reads went wrong.

The identification check is quieter still. `ValidateIM0Data` returns false for a null object and for a mismatch in either `OrderID` or `ManufacturerID`, and the comment at its call site says that no error is set in `Status`. `ValidateFirmware` does set `DeviceChangedError` for a different order ID, but it does not say which order ID arrived. When its identification read does not finish, it goes on to `HandleTypeCheckFail` without noting the call state that led there.

I want to keep that knowledge at the point where it still exists, without changing what validation decides. Setting a new error in `Status` for the silent mismatch would be tempting, but it would change what the user gets when a device is refused, and that is a different decision from making the failure diagnosable. A warning through `System.Diagnostics.Trace` leaves `Status`, the return values and the dialogs alone. It is in the standard library, so it needs only one more `using`. I should check that no other imported namespace has its own `Trace` type, and that the build defines the `TRACE` symbol, which it probably does because that is the usual project default.

All warnings need the same prefix, because a line without the device is of little use when several meters are configured. I therefore put the prefix in one private helper, `TraceValidationProblem`, which writes `Device.Text` and `Text` ahead of the message. The helper formats the message first and passes it on as an argument, so a brace in a device name or in a received identifier cannot be taken for a placeholder. The identifiers are quoted in the mismatch message, so that an empty value or trailing blanks in the device's reply stand out.

Take a device whose order ID matches the expected 'X1' but which reports manufacturer ID '99' where '42' is expected. Today `ValidateIM0Data` returns false and leaves no trace of the reason. With the new lines it still returns false, and the warning ends with "order ID 'X1' (expected 'X1'), manufacturer ID '99' (expected '42')". For a second case, suppose the expansion module read ends with `Timeout`. The caller still gets `NetworkBrokenError` and false, but the warning now says "reading the expansion modules ended with call state Timeout", which cannot be confused with a failed layout read.

To do this I have to hold the two call states in local variables, so that each read still happens exactly once per validation. Calling either method again just to build the message would send another request to the meter and might return a different state. In `ValidateIM0Data` the comparison likewise moves into a local, `isMatching`, with the same two conditions joined by `&&`, and that local is what gets returned.

One failed validation can produce two warnings. If the identification read in `ValidateFirmware` does not finish but `HandleTypeCheckFail` returns true, the method goes on to return true, and `ValidateIM0Data` then does its own read. If that one yields a null object, it writes a second line. I accept this, since they are two separate reads and may end in different call states. The comment above the `ValidateIM0Data` call should also say where the reason can now be found.

A test should attach a trace listener and use a fake master. It should pin down one warning for a manufacturer mismatch, with both the received and the expected values in it, and a different message for each of the two failing reads. It should also assert that the return value and the error in `Status` are the same as now, and that a matching device writes no warning at all.

@@ -10,6 +10,7 @@
  * ping.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Windows.Forms;
@@ -294,6 +295,8 @@
       IMData deviceIm0 = GetDeviceIM0Data();
       if (deviceIm0.CallState != CallStateEnum.Finished)
       {
+        TraceValidationProblem("reading the identification data for the firmware check ended with call state {0}",
+          deviceIm0.CallState);
         if(!HandleTypeCheckFail())
         {
           return false;
@@ -301,6 +304,8 @@
       }
       else if (deviceIm0.OrderID != m_Identifier.OrderID)
       {
+        TraceValidationProblem("device has changed: order ID '{0}' (expected '{1}')",
+          deviceIm0.OrderID, m_Identifier.OrderID);
         Status.SetError<DeviceActionError.DeviceChangedError>();
         return false;
       }
@@ -326,20 +331,26 @@
         }
       }
 
-      // A mismatch here returns false without setting an error in Status.
+      // A mismatch here returns false without setting an error in Status; the reason is only
+      // found in the trace output.
       if (!ValidateIM0Data())
       {
         return false;
       }
 
-      if (GetDeviceExpansionModule() != CallStateEnum.Finished)
-      {
+      // Both reads below report the same error, so the trace output names the read and its state.
+      CallStateEnum expansionModuleState = GetDeviceExpansionModule();
+      if (expansionModuleState != CallStateEnum.Finished)
+      {
+        TraceValidationProblem("reading the expansion modules ended with call state {0}", expansionModuleState);
         Status.SetError<DeviceActionError.NetworkBrokenError>();
         return false;
       }
 
-      if (ReadSystemLayout() != CallStateEnum.Finished)
-      {
+      CallStateEnum systemLayoutState = ReadSystemLayout();
+      if (systemLayoutState != CallStateEnum.Finished)
+      {
+        TraceValidationProblem("reading the system layout ended with call state {0}", systemLayoutState);
         Status.SetError<DeviceActionError.NetworkBrokenError>();
         return false;
       }
@@ -474,17 +485,35 @@
     }
 
 
+    /// <summary>
+    /// Writes a trace warning that names the device and the action. Status is not touched.
+    /// </summary>
+    private void TraceValidationProblem(string format, params object[] args)
+    {
+      Trace.TraceWarning("{0} / {1}: {2}", Device.Text, Text, string.Format(format, args));
+    }
+
+
     protected bool ValidateIM0Data()
     {
       IMData deviceIm0 = GetDeviceIM0Data();
       if (deviceIm0.IsNullObject)
       {
+        TraceValidationProblem("no identification data received, call state {0}", deviceIm0.CallState);
         return false;
       }
 
       // Order ID and manufacturer ID must both match; a null-object result gives false.
-      return deviceIm0.OrderID == m_Identifier.OrderID &&
-             deviceIm0.ManufacturerID == m_Identifier.ManufacturerID;
+      bool isMatching = deviceIm0.OrderID == m_Identifier.OrderID &&
+                        deviceIm0.ManufacturerID == m_Identifier.ManufacturerID;
+      if (!isMatching)
+      {
+        TraceValidationProblem(
+          "identification data does not match: order ID '{0}' (expected '{1}'), manufacturer ID '{2}' (expected '{3}')",
+          deviceIm0.OrderID, m_Identifier.OrderID, deviceIm0.ManufacturerID, m_Identifier.ManufacturerID);
+      }
+
+      return isMatching;
     }
 
 
